The on/off switch row exposes six designer-facing properties: two widths, the title, the on and off texts, and the default state. In the Windows Forms designer they all land under "Misc" with no explanation. Nothing tells a form author that DefaultValue only takes effect through SetDefaultValues, or that the on and off texts are what the switch itself displays. The default state is also always treated as changed. The designer should group these properties, describe each one, recognise false as the default state, and select the title first, so that laying out a switch row needs no reading of code.

The control is a thin wrapper around a label and a toggle. Its public surface is almost entirely aimed at the form designer. Switcher_title_width and Switcher_control_width forward to the widths of lbl_value and tof_value. Switcher_title_text forwards to the label text. SwitchOnText and SwitchOffText forward to the toggle's Message_Checked and Message_Unchecked. DefaultValue is a plain auto-property. The form creates the control in its generated designer code, so these properties are set through the property grid far more than by hand.

Right now none of them carries any component-model metadata apart from Localizable on the three strings. Without a Category attribute the property grid files all six under "Misc", mixed in with whatever else ends up there. Without a Description attribute the help pane at the bottom of the grid stays empty. The only place that explains how they behave is source comments, such as the summary on DefaultValue saying that only SetDefaultValues applies it and that Clear always turns the switch off. Someone working in the designer never sees that. It matters, because a reasonable guess would be that DefaultValue is the state the switch starts in or returns to on Clear, and both guesses are wrong.

DefaultValue has a second problem. The grid decides whether a value is "changed", which means bold and written out, by comparing it to a DefaultValueAttribute. If there is none, and there is no ShouldSerialize or Reset pair either, every value counts as set. So a switch left at false still shows the value in bold and gets a DefaultValue = false line in the generated code. The auto-property starts at false, so false is the natural default to declare.

The fix I want is purely descriptive. Each of the six properties gets a Category and a Description. DefaultValue also gets DefaultValue(false). The class gets DefaultProperty pointing at Switcher_title_text, because the title is what an author edits first on a new row. I will also add XML summaries to the properties that lack one, so that IntelliSense shows the same wording as the grid. The existing DefaultValue summary stays as it is, since it is already accurate.

I considered a few alternatives. One is a ShouldSerializeDefaultValue and ResetDefaultValue pair instead of the attribute. That is more code for the same effect on a plain bool with a constant default. Another is DefaultValue attributes on the widths or texts. I am not adding those, because their real defaults come from InitializeComponent, probably set in the control's own designer file. Declaring a value I cannot confirm would make the grid hide values that really do differ. The strings keep Localizable(true) exactly as they are, so localisation of titles and messages is not affected.

The attribute name needs a check. The class has a property called DefaultValue, and the attribute is System.ComponentModel.DefaultValueAttribute. Attribute names are resolved as type names, and a property is not a type, so [DefaultValue(false)] written on that property still binds to the attribute. System.ComponentModel is already imported for Localizable, so Category, Description, DefaultValue and DefaultProperty all resolve with no new using directive.

For grouping, I put the five layout and text properties under a single "Switch" category so they sit together. DefaultValue goes under "Behavior", where the grid already collects the standard behavioural properties of a control. Its description repeats the important rule: only SetDefaultValues applies it, and Clear always turns the switch off. The on and off descriptions say that they are the messages the switch displays while checked or unchecked. They also say that they are not the "1" and "0" written into the command, which is the distinction GetCompeteCommand and the comment in GetExplicitString already draw.

Runtime behaviour does not change at all. No getter or setter is touched. GetCompeteCommand still produces CommandCode followed by "1" or "0" and EndingString. ReverseParse, Clear and SetDefaultValues are untouched. The form's field declaration and its new Control_singleSwitch() call compile as before. The only observable difference is in the generated designer code. Take a switch whose DefaultValue is false. Today the next save of the form writes DefaultValue = false, and the grid shows it in bold. After the change nothing is written for it, and the grid shows false in regular weight. A switch whose DefaultValue is true is still written out as DefaultValue = true, exactly as now. Any DefaultValue = false line already in designer code still compiles and still assigns false. The designer simply drops it on the next save.

DefaultProperty changes one thing in the designer. When a switch row is selected, the grid now highlights Switcher_title_text instead of whichever property it would otherwise pick. The name passed to DefaultProperty must match the property exactly, or the attribute is silently ignored, so I spell it as Switcher_title_text.

A test can pin the metadata down through TypeDescriptor. For each of the six properties, GetProperties(typeof(Control_singleSwitch)) should report a non-empty Description. The five layout and text properties should report category "Switch" and DefaultValue should report "Behavior". DefaultValue's descriptor on a fresh instance should give ShouldSerializeValue as false, and after setting it to true it should give true. TypeDescriptor.GetDefaultProperty should return the descriptor named Switcher_title_text. Running GetCompeteCommand before and after toggling a switch with a known CommandCode would confirm the command output still reads "…1" and "…0" as before.

@@ -10,28 +10,49 @@
     /// <summary>
     /// A titled on/off switch. Command form: CommandCode + "1"/"0" + EndingString.
     /// </summary>
+    [DefaultProperty("Switcher_title_text")]
     public partial class Control_singleSwitch : Control_base
     {
+        /// <summary>
+        /// Width in pixels of the title label.
+        /// </summary>
+        [Category("Switch")]
+        [Description("Width in pixels of the title label.")]
         public int Switcher_title_width
         {
             get { return this.lbl_value.Width; }
             set { this.lbl_value.Width = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the on/off switch itself.
+        /// </summary>
+        [Category("Switch")]
+        [Description("Width in pixels of the on/off switch itself.")]
         public int Switcher_control_width
         {
             get { return this.tof_value.Width; }
             set { this.tof_value.Width = value; }
         }
 
+        /// <summary>
+        /// Title of the switch row; also part of the explicit description of the setting.
+        /// </summary>
         [Localizable(true)]
+        [Category("Switch")]
+        [Description("Title of the switch row, also used in the explicit description of the setting.")]
         public string Switcher_title_text
         {
             get { return this.lbl_value.Text; }
             set { this.lbl_value.Text = value; }
         }
 
+        /// <summary>
+        /// Message the switch displays while it is on. Not the "1" written into the command.
+        /// </summary>
         [Localizable(true)]
+        [Category("Switch")]
+        [Description("Message the switch displays while it is on. The command always carries \"1\" for on.")]
         public string SwitchOnText
         {
             // Mapped straight onto the switch's own checked and unchecked messages.
@@ -39,7 +60,12 @@
             set { this.tof_value.Message_Checked = value; }
         }
 
+        /// <summary>
+        /// Message the switch displays while it is off. Not the "0" written into the command.
+        /// </summary>
         [Localizable(true)]
+        [Category("Switch")]
+        [Description("Message the switch displays while it is off. The command always carries \"0\" for off.")]
         public string SwitchOffText
         {
             get { return this.tof_value.Message_Unchecked; }
@@ -49,6 +75,9 @@
         /// <summary>
         /// Only SetDefaultValues applies this; Clear always turns the switch off.
         /// </summary>
+        [Category("Behavior")]
+        [Description("State applied by SetDefaultValues. Clear always turns the switch off regardless of this value.")]
+        [DefaultValue(false)]
         public bool DefaultValue
         { get; set; }
 
